The parts tests cover only one shape of everything. The village generator is checked on a 64×64 grid only. On that grid a mix-up between width and height, in the row stride or in the far margins, gives the same numbers, so such a bug passes. Nothing checks that a seed gives back the same layout.

The display tests also sample only one side of each clamp and one direction of movement. The animated bar is sampled only twice, so an overshoot between the samples would go unseen.

Widen these tests so that such faults show, and loosen no existing check.

The generator test today builds an `OverworldGenerator(64, 64)` for twenty seeds. It checks the seed box, the 3×3 size of the later boxes, the 3-cell margins and gaps, and the marks in `field`. Every place where the grid size matters is written as the literal 64: the stride in `g.field[x + y * 64]`, the far margins `a.x + a.width + 3 <= 64` and `a.y + a.height + 3 <= 64`, and the zero count `64 * 64 - used`. On a square grid, width and height are the same number. If the generator used the height as the row stride, or checked the x margin against the height, every one of these assertions would still pass.

A concrete case shows it. Take the cell at x 10, y 5. On a 64×64 grid, row-by-row indexing with the width as stride gives 10 + 5·64 = 330. A stride taken from the height also gives 330. On an 80×40 grid the right index is 10 + 5·80 = 410, and a stride taken from the height gives 10 + 5·40 = 210. Only a non-square grid can tell the two apart, so the test has to run on grids whose sides differ.

The cleanest way is to turn that fact into a theory over width, height and box count, and replace each 64 with the matching parameter. A second test that copies the loop body would duplicate about thirty lines of checks, and the two copies would drift. The 64×64 row with 12 boxes stays as the first data row, so every check it makes today still runs on the same input. The seed-box position (32, 32, 5, 5) is asserted only when the grid is 64×64. The test has never said where the first box lands on other grids, and I don't want to assume a centring rule. In its place, every box, the first included, must lie wholly on the grid. That was only implied before, by the field indexing.

For the other rows I take 80×40, 40×80 and an odd 47×61, and ask for 6 boxes on each. Twelve boxes might not fit on the smaller areas, and `GeneratorStopsWhenNothingFits` shows that the generator probably gives up rather than loop when space runs out. Six boxes, each needing about a 6×6 patch with its gap, fit easily in 1600 or more cells. The count assertion then stays meaningful. The odd sizes also catch an off-by-one in a halving of the grid, if the generator has one.

The generator is seeded through `Random.InitState`, so its layout should depend only on the seed. No test says so. A generator that reads some other source of randomness would pass today and make saved or shared villages differ. A small test seeds twice with the same value, generates twice on 64×64, and compares the boxes one by one and the whole `field` array. Comparing the arrays with `Assert.Equal` catches stray marks that a box-by-box comparison would miss. I don't assert that different seeds give different layouts, since nothing guarantees it.

The animated bar test samples twice. Once at half a second, where it takes a range, and once after 1.1 seconds, where it takes exact values. An easing that overshoots the target and comes back within the second would pass both checks. So would a number that briefly jumps past the value. A new test steps frame by frame with `Host.Frame(0.05f)` for 22 frames, which is 1.1 seconds, the same settle time the existing test uses. On the way up to 60 against 80, each frame's scale must be at least the previous one and at most 0.75. On the way down to 20 against 80, it must be at most the previous one and at least 0.25. The parsed number must stay between the start and the target.

The existing test shows why the first frame starts from 0. With a reference of 80, the bar reaches 0.2 to 0.3 halfway to 0.5. So the shown value starts at 0 and is divided by the reference, rather than starting from some leftover scale. The running minimum therefore starts at 0f. After the upward run, the bar has settled at exactly 0.75, which is 60/80 and exact in binary. The downward run starts from that same value, and 20/80 gives an exact 0.25, so the closing checks can be exact like the ones above them. `Assert.InRange(x, previous, 0.75f)` is inclusive at both ends, so frames that hold still after settling pass.

The sliderbar test is named for showing "the clamped value", but only the negative side is checked: −3 ends at width 0. The default state settles at width 2, so the range is plainly 0 to 1 with width twice the value. A value of 3 should therefore end at width 2, not 6. I add that after the negative case. I also check that the delta bar has settled to 0, as it does after the earlier move.

The scrollbar test checks only the min side: world x 30 is clamped to local 2 with value 0. The max side is the mirror. World x −30 is local −40, which is clamped to −2, and the value there is (2 − (−2)) / 4 = 1. The midpoint is also worth pinning. World (10, −4, 8) is local (0, 0, 0) once y and z are dropped, and the value is (2 − 0) / 4 = 0.5, exactly. Last, I move the track to x −5 and place the knob at world −4. That gives local 1 and value 0.25, the same as the first case, and shows the conversion follows the parent rather than a fixed origin.

The slider test fits value = 0.5 + 2·x but only tries a value above 1. By that fit, −1 clamps to 0 with the marker at x −0.25. The test's name promises that the marker stays on the track, yet no marker is ever dragged past an end. A marker at x 3 would give 6.5 unclamped, so it must come back to value 1 at x 0.25. A marker at x −3 must come back to value 0 at x −0.25, with its y of −2 forced to 0. These points are exact whichever way the slider clamps, by x first or by value first, because 0.25 and −0.25 are exact.

The billboard test puts the board on +x only and runs one frame. A billboard that turns once and then never again would pass, and so would one that handles only the x axis. The new test keeps the camera above the origin. It puts the board at z −10 and expects forward along −z. Then it moves the board to x −10, runs another frame, and expects forward along −x with up still up. The existing case already rules out simply copying the camera's rotation, since a default camera looks along +z while the board faced +x. So these directions follow from "away from the camera" in the horizontal plane.

The header comment describes the generator as running "on a bare grid" and the assertions as midway ranges plus settled exact values. Both become incomplete, so I reword them to mention grids of several shapes and the one test that checks every frame.

None of this touches production code or loosens an existing assertion. The 64×64 seed position, the 3972 zero cells for 12 boxes, and every display check are kept as they were. The generator test changes from a fact to a theory but keeps its name.

@@ -1,9 +1,11 @@
 /*
- * Tests the parts that work without a started game: the village generator on a bare grid and the
- * bar, slider, scrollbar and billboard display components. Each display test clears the host,
- * builds the component on a fresh GameObject and gives it child transforms through Add and Child.
- * Run advances the host in 0.05-second frames so that animations move by time. Assertions take
- * samples midway, with ranges, and again after the animation has settled, with exact values.
+ * Tests the parts that work without a started game: the village generator on bare grids of
+ * several shapes and the bar, slider, scrollbar and billboard display components. Each display
+ * test clears the host, builds the component on a fresh GameObject and gives it child transforms
+ * through Add and Child. Run advances the host in 0.05-second frames so that animations move by
+ * time. Assertions take samples midway, with ranges, and again after the animation has settled,
+ * with exact values. One bar test also checks every frame on the way, so that an overshoot
+ * between two samples shows.
  */
 using UnityEngine;
 using Xunit;
@@ -37,32 +39,45 @@
             Host.Frame(0.05f);
     }
 
-    [Fact]
-    public void GeneratorPlacesTheSeedAndKeepsTheGaps()
+    /// <summary>
+    /// Runs on square and non-square grids. On a square grid a mix-up of width and height in the
+    /// row stride or the far margins gives the same numbers, so only the other shapes catch it.
+    /// </summary>
+    [Theory]
+    [InlineData(64, 64, 12)]
+    [InlineData(80, 40, 6)]
+    [InlineData(40, 80, 6)]
+    [InlineData(47, 61, 6)]
+    public void GeneratorPlacesTheSeedAndKeepsTheGaps(int width, int height, int count)
     {
         for (int seed = 0; seed < 20; seed++)
         {
             Random.InitState(seed);
-            OverworldGenerator g = new OverworldGenerator(64, 64);
-            g.generate(12, 3, 3, 3);
-            Assert.Equal(12, g.boxes.Count);
-            // For every seed the first box is the 5×5 one at (32, 32), and every later box is 3×3.
-            Assert.Equal((32, 32, 5, 5), (g.boxes[0].x, g.boxes[0].y, g.boxes[0].width, g.boxes[0].height));
+            OverworldGenerator g = new OverworldGenerator(width, height);
+            g.generate(count, 3, 3, 3);
+            Assert.Equal(count, g.boxes.Count);
+            // On the 64×64 grid the first box is the 5×5 one at (32, 32) for every seed. On any
+            // grid every later box is 3×3.
+            if (width == 64 && height == 64)
+                Assert.Equal((32, 32, 5, 5), (g.boxes[0].x, g.boxes[0].y, g.boxes[0].width, g.boxes[0].height));
             int used = 0;
             for (int i = 0; i < g.boxes.Count; i++)
             {
                 Box a = g.boxes[i];
                 used += a.width * a.height;
+                // Every box, the first included, lies wholly on the grid.
+                Assert.True(a.x >= 0 && a.y >= 0 && a.x + a.width <= width && a.y + a.height <= height);
                 if (i > 0)
                 {
                     // Later boxes keep 3 cells from every edge. On a 64-cell side a 3-wide box can
                     // start from x 3 up to 58, since 58 + 3 + 3 = 64.
-                    Assert.True(a.x >= 3 && a.y >= 3 && a.x + a.width + 3 <= 64 && a.y + a.height + 3 <= 64);
+                    Assert.True(a.x >= 3 && a.y >= 3 && a.x + a.width + 3 <= width && a.y + a.height + 3 <= height);
                     Assert.Equal((3, 3), (a.width, a.height));
                 }
+                // The field is read row by row, with the grid's width as the stride.
                 for (int x = a.x; x < a.x + a.width; x++)
                     for (int y = a.y; y < a.y + a.height; y++)
-                        Assert.Equal(i + 1, g.field[x + y * 64]);
+                        Assert.Equal(i + 1, g.field[x + y * width]);
                 for (int j = 0; j < i; j++)
                 {
                     Box b = g.boxes[j];
@@ -72,9 +87,9 @@
                         || a.y >= b.y + b.height + 3 || b.y >= a.y + a.height + 3);
                 }
             }
-            // Counting the zero cells shows that nothing outside the boxes was marked. With 12
-            // boxes this gives 4096 - (25 + 11 × 9) = 3972.
-            Assert.Equal(64 * 64 - used, System.Array.FindAll(g.field, v => v == 0).Length);
+            // Counting the zero cells shows that nothing outside the boxes was marked. On the
+            // 64×64 grid with 12 boxes this gives 4096 - (25 + 11 × 9) = 3972.
+            Assert.Equal(width * height - used, System.Array.FindAll(g.field, v => v == 0).Length);
         }
     }
 
@@ -87,6 +102,27 @@
         // the first box.
         g.generate(12, 3, 3, 3);
         Assert.Single(g.boxes);
+    }
+
+    [Fact]
+    public void GeneratorRepeatsItsLayoutForTheSameSeed()
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            // The same seed must give the same boxes in the same order and the same field, cell
+            // for cell.
+            Random.InitState(seed);
+            OverworldGenerator first = new OverworldGenerator(64, 64);
+            first.generate(12, 3, 3, 3);
+            Random.InitState(seed);
+            OverworldGenerator second = new OverworldGenerator(64, 64);
+            second.generate(12, 3, 3, 3);
+            Assert.Equal(first.boxes.Count, second.boxes.Count);
+            for (int i = 0; i < first.boxes.Count; i++)
+                Assert.Equal((first.boxes[i].x, first.boxes[i].y, first.boxes[i].width, first.boxes[i].height),
+                    (second.boxes[i].x, second.boxes[i].y, second.boxes[i].width, second.boxes[i].height));
+            Assert.Equal(first.field, second.field);
+        }
     }
 
     [Fact]
@@ -120,6 +156,43 @@
         Run(1.1f);
         Assert.Equal(0f, display.bar.localScale.x);
         Assert.Equal("0", display.number.text);
+    }
+
+    [Fact]
+    public void AnimatedBarNeverPassesItsTargetOnTheWay()
+    {
+        Host.Clear();
+        AnimatedBarDisplay display = Add<AnimatedBarDisplay>(out GameObject go);
+        display.bar = Child(go);
+        display.number = Child(go).gameObject.AddComponent<TextMesh>();
+        Host.Frame(0.05f);
+        // Going up to 60 against 80, every frame must show a scale no smaller than the frame
+        // before and no larger than the 0.75 it settles at, with the number between 0 and 60.
+        display.Set(60, 80);
+        float previous = 0f;
+        for (int frame = 0; frame < 22; frame++)
+        {
+            Host.Frame(0.05f);
+            float x = display.bar.localScale.x;
+            Assert.InRange(x, previous, 0.75f);
+            Assert.InRange(int.Parse(display.number.text), 0, 60);
+            previous = x;
+        }
+        Assert.Equal(0.75f, display.bar.localScale.x);
+        Assert.Equal("60", display.number.text);
+        // Going down to 20 against 80, every frame must show a scale no larger than the frame
+        // before and no smaller than the 0.25 it settles at, with the number between 20 and 60.
+        display.Set(20, 80);
+        for (int frame = 0; frame < 22; frame++)
+        {
+            Host.Frame(0.05f);
+            float x = display.bar.localScale.x;
+            Assert.InRange(x, 0.25f, previous);
+            Assert.InRange(int.Parse(display.number.text), 20, 60);
+            previous = x;
+        }
+        Assert.Equal(0.25f, display.bar.localScale.x);
+        Assert.Equal("20", display.number.text);
     }
 
     [Fact]
@@ -153,6 +226,12 @@
         bar.SetValue(-3f);
         Run(1.1f);
         Assert.Equal(0f, bar.bar.transform.localScale.x);
+        // A value above 1 is clamped as well, so the bar ends back at width 2, not 6, with the
+        // delta bar settled at 0.
+        bar.SetValue(3f);
+        Run(1.1f);
+        Assert.Equal(2f, bar.bar.transform.localScale.x);
+        Assert.Equal(0f, bar.delta.transform.localScale.x);
     }
 
     [Fact]
@@ -175,6 +254,19 @@
         scroll.position(new Vector3(30, 0, 0));
         Assert.Equal(2f, knob.localPosition.x);
         Assert.Equal(0f, scroll.value());
+        // World x -30 would be local x -40, so the knob is clamped to max at -2, where the value
+        // is 1. At the track's own x of 10 the knob sits midway, with the value 0.5.
+        scroll.position(new Vector3(-30, 0, 0));
+        Assert.Equal(-2f, knob.localPosition.x);
+        Assert.Equal(1f, scroll.value());
+        scroll.position(new Vector3(10, -4, 8));
+        Assert.Equal(new Vector3(0, 0, 0).ToString(), knob.localPosition.ToString());
+        Assert.Equal(0.5f, scroll.value());
+        // Once the track moves to x -5, world x -4 is local x 1 again, with the value 0.25.
+        track.transform.position = new Vector3(-5, 0, 0);
+        scroll.position(new Vector3(-4, 0, 0));
+        Assert.Equal(1f, knob.localPosition.x);
+        Assert.Equal(0.25f, scroll.value());
     }
 
     [Fact]
@@ -191,6 +283,18 @@
         slider.setMarker(new Vector3(0.05f, 7, 0));
         Assert.InRange(slider.value, 0.59f, 0.61f);
         Assert.Equal(0f, slider.marker.localPosition.y);
+        // A value below 0 is clamped to 0 with the marker at x -0.25. A marker dragged past
+        // either end of the track is held at that end, with its y forced back to 0.
+        slider.setValue(-1f);
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(-0.25f, slider.marker.localPosition.x);
+        slider.setMarker(new Vector3(3, 0, 0));
+        Assert.Equal(1f, slider.value);
+        Assert.Equal(0.25f, slider.marker.localPosition.x);
+        slider.setMarker(new Vector3(-3, -2, 0));
+        Assert.Equal(0f, slider.value);
+        Assert.Equal(-0.25f, slider.marker.localPosition.x);
+        Assert.Equal(0f, slider.marker.localPosition.y);
     }
 
     [Fact]
@@ -209,4 +313,25 @@
         Assert.True(forward.x > 0.99f, forward.ToString());
         Assert.True(up.y > 0.99f, up.ToString());
     }
+
+    [Fact]
+    public void BillboardTurnsAgainWhenTheBoardMoves()
+    {
+        Host.Clear();
+        // With the camera again 50 units above the origin, a board 10 units along -z must face
+        // along -z. Moved to 10 units along -x, it must face along -x after the next frame, with
+        // its y axis still up.
+        new GameObject("camera").AddComponent<Camera>().transform.position = new Vector3(0, 50, 0);
+        Billboard board = Add<Billboard>(out GameObject go);
+        go.transform.position = new Vector3(0, 0, -10);
+        Host.Frame(0.05f);
+        Vector3 forward = board.transform.rotation * Vector3.forward;
+        Assert.True(forward.z < -0.99f, forward.ToString());
+        go.transform.position = new Vector3(-10, 0, 0);
+        Host.Frame(0.05f);
+        forward = board.transform.rotation * Vector3.forward;
+        Vector3 up = board.transform.rotation * Vector3.up;
+        Assert.True(forward.x < -0.99f, forward.ToString());
+        Assert.True(up.y > 0.99f, up.ToString());
+    }
 }
